An element built from a database row gives access to its inputs only one at a time, through the twelve named properties. Reading `Inputs`, which the interface offers for exactly this purpose, throws `NotSupportedException`, although every input has already been loaded. Code that wants to walk over all inputs of a verification element, for example to compare them with a configured one, must spell out twelve names and can easily miss one. `Inputs` should return all twelve, in order from 1A to 6B, without letting a caller alter what the element itself holds. The comments should say so too.

The class is a read-only view of one row. According to its own description, the twelve input columns become `VerifyInputElement` objects when the instance is constructed, and nothing replaces them afterwards. The named properties hand those objects out. `Inputs`, the array form of the same data, throws `NotSupportedException` on every read, and its comment sends the reader to `Input1A` through `Input6B` instead. So the data is present and complete, and only the convenient way to reach it is closed.

That differs from a member such as `DeleteCommand`, where a holder of row values has nothing sensible to return. Here the refusal hides something the object really has. The config reader builds the instance from a data reader and holds it as an `iFastSwitchOffElement`, so a consumer working through that interface finds `Inputs` on it and gets an exception at run time rather than a compile error. The workaround is twelve separate reads, and a forgotten one would go unnoticed, which is a poor property for data that exists to be verified.

The simplest answer is to have the getter assemble the array from the twelve fields. I considered building it once in the constructor and keeping it in a field, but then every caller would share one mutable array, and writing to a slot would make `Inputs` disagree with the named properties for everybody else. Cloning a stored array on each read would avoid that, but it costs the same allocation and adds a second place where the inputs are kept. Building it on demand leaves the twelve fields as the only source. Twelve references per read is a negligible cost.

Order matters, because a caller using positions needs to know what sits where. I go by number and then by letter: 1A, 1B, 2A, 2B and so on to 6B. That puts every A input at an even position with its B partner directly after it. It is also the order in which the names naturally read. Whether the other implementations of the interface use the same order still has to be checked before anyone compares two elements position by position, so the comment states the order explicitly.

Take an instance `item` constructed from a complete row. At present `item.Inputs.Length` never produces a number, because the getter throws first. With the new getter it gives 12. `item.Inputs[0]` is the same object as `item.Input1A`, `item.Inputs[3]` is `item.Input2B`, and `item.Inputs[11]` is `item.Input6B`. A `foreach` over `item.Inputs` visits each input once, where today it fails before the first step.

The protection covers the array, not a deep copy of its contents. If a caller sets `item.Inputs[0] = null`, only that caller's array changes, and the next read returns `Input1A` at position 0 again. Two reads therefore return two different arrays with identical elements, so comparing the arrays themselves by reference gives false. The elements are deliberately shared, so that an input reached by position is the very object reached by name. Code that relied on `Inputs` throwing would notice the difference, but that is the point of the change and I consider such reliance unlikely.

Several comments would become wrong or incomplete. The class summary names `Inputs` as an example of a member that throws, so it needs another example, and `BindIndex` fits. The opening description should mention that the inputs can also be read together, and the comment above the input fields should say that the array hands out the same objects. The remark that the array form throws has to give way to one describing order and copying.

A test should construct an instance from a row with differing usage codes, then assert a length of 12 and reference equality between each position and its named property, in the stated order. A second check should overwrite a slot in one returned array, read `Inputs` again and confirm that the original input is still there. Together these pin down completeness, order and isolation.

@@ -4,8 +4,10 @@
  * safety output columns become VerifyItem<bool> wrappers, the twelve input columns become
  * VerifyInputElement objects that hold an input usage mode, and the deactivation column goes into
  * a VerifyEnumItem. After that the getters hand back those stored objects, and nothing in the
- * class replaces them. Every other property and method the interfaces require throws
- * NotSupportedException, so only the safety outputs, the inputs and Deactivation can be read.
+ * class replaces them. The inputs can be read one by one or all together through Inputs, which
+ * puts the same stored objects into a new array on each read. Every other property and method the
+ * interfaces require throws NotSupportedException, so only the safety outputs, the inputs and
+ * Deactivation can be read.
  */
 using System;
 using System.Data.SQLite;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// An instance only holds values from a database row, so code that uses it as a full element,
-    /// for example by reading Id, Inputs or DeleteCommand, gets a NotSupportedException.
+    /// for example by reading Id, BindIndex or DeleteCommand, gets a NotSupportedException.
     /// </summary>
     public class VerificationFastSwitchOff : iFastSwitchOffElement
     {
@@ -138,7 +140,8 @@
 
         /// <summary>
         /// Each input field is assigned only in the constructor and returned as is, so its Mode
-        /// stays fixed for the life of this object.
+        /// stays fixed for the life of this object. The Inputs array hands out these same objects,
+        /// so an input reached by position is identical to the one reached by name.
         /// </summary>
         private iFastSwitchOffInputElement _Input1A;
         public iFastSwitchOffInputElement Input1A
@@ -465,12 +468,31 @@
         }
 
         /// <summary>
-        /// The inputs can be reached only through the twelve named properties Input1A to Input6B,
-        /// because this array form throws.
+        /// All twelve inputs, ordered by number and then by letter: Input1A, Input1B, Input2A and
+        /// so on up to Input6B. Each A input is at an even position, directly followed by its B
+        /// input. Every read builds a new array, so a caller that overwrites a slot changes only
+        /// its own array and not this object.
         /// </summary>
         public iFastSwitchOffInputElement[] Inputs
         {
-            get { throw new NotSupportedException(); }
+            get
+            {
+                return new iFastSwitchOffInputElement[]
+                {
+                    _Input1A,
+                    _Input1B,
+                    _Input2A,
+                    _Input2B,
+                    _Input3A,
+                    _Input3B,
+                    _Input4A,
+                    _Input4B,
+                    _Input5A,
+                    _Input5B,
+                    _Input6A,
+                    _Input6B
+                };
+            }
         }
 
         /// <summary>
